The rule "only touch a live object that is not already in the wanted state" is written out twice, once for components and once for GameObjects, so the two copies could drift apart. Awake also builds the panel's top offset twice in an if/else. The duplicated logic should be collapsed without changing behaviour.

Today the single-Component overload of ToggleOjectActive repeats the GameObject overload almost word for word. Both check for null, compare activeSelf with the wanted flag, and call SetActive only when they differ. The doc comment even says the GameObject overloads "follow the same rules as the Component ones", and that promise holds only while someone keeps the two bodies in step by hand. Awake has the same kind of repetition. Both branches of its if/else assign panelRootAdjustTopAnchor.offsetMax = new Vector2(0, ...), and the only difference between them is the y value.

I make the GameObject overload the one place where the rule lives. The Component overload keeps its own null check and then passes obj.gameObject on. I keep `obj != null` on the generic side because, with T constrained to Component, it is the check that already turns away null and destroyed components. Once it passes, obj.gameObject is a live object, and the GameObject overload's own null check is redundant but harmless. I considered folding the two list overloads together as well. That doesn't work, because GameObject is not a Component, so one generic list method cannot serve both. Their loops already forward each element to the matching single overload, so they stay as they are. The doc comments are rewritten so that the Component overloads are described as forwarding to the GameObject rule, rather than the other way round.

In Awake I compute the y value once, as topBarExist ? topBarTopAdjustValue : 0f, and assign offsetMax in one statement. For example, with a top bar and the default topBarTopAdjustValue of -80, offsetMax is (0, -80) before and after the change. Without a bar it is (0, 0) in both cases. A panel whose topBarTopAdjustValue is set to, say, -120 in the inspector still gets (0, -120) when a bar exists. The comment above the assignment is updated so that it no longer reads as if -80 were fixed.

Callers such as ThreeStateButton, ItemsTipW, LevelAndScenePanelControl and TwoStateButton use these static overloads with unchanged signatures, so every call resolves as before. ShopW's override of Awake still calls base.Awake and gets the same layout. A test should check three things: a destroyed or null component is left alone, an object already in the wanted state is not toggled again, and offsetMax matches both the bar and no-bar cases.

@@ -18,10 +18,11 @@
     /// Null entries and objects already in the wanted state are left untouched. A null list does
     /// nothing.
     /// </summary>
-    public static void ToggleOjectActive<T>(T obj, bool flag) where T : Component { if (obj != null && obj.gameObject.activeSelf != flag) { obj.gameObject.SetActive(flag); } }
+    public static void ToggleOjectActive<T>(T obj, bool flag) where T : Component { if (obj != null) { ToggleOjectActive(obj.gameObject, flag); } }
 
     /// <summary>
-    /// These GameObject overloads follow the same rules as the Component ones.
+    /// The GameObject overloads hold the single state rule; the Component overloads forward their
+    /// live objects here, so both kinds always behave the same.
     /// </summary>
     public static void ToggleOjectActive(List<GameObject> list, bool flag) { if (list == null) { return; } for (int i = 0; i < list.Count; ++i) { ToggleOjectActive(list[i], flag); } }
     public static void ToggleOjectActive(GameObject obj, bool flag) { if (obj != null && obj.activeSelf != flag) { obj.SetActive(flag); } }
@@ -65,10 +66,10 @@
         base.Awake();
         bool topBarExist = TopBarW.instance != null;
         if (panelRootAdjustTopAnchor != null) {
-            // An offsetMax.y of -80 pulls the panel's top edge 80 units down, below the bar.
-            // Without a bar the top edge sits flush at 0.
-            if (topBarExist) { panelRootAdjustTopAnchor.offsetMax = new Vector2(0, topBarTopAdjustValue); }
-            else { panelRootAdjustTopAnchor.offsetMax = new Vector2(0, 0); }
+            // With a bar, offsetMax.y takes topBarTopAdjustValue (-80 by default pulls the panel's
+            // top edge 80 units down, below the bar). Without a bar the top edge sits flush at 0.
+            float topOffset = topBarExist ? topBarTopAdjustValue : 0f;
+            panelRootAdjustTopAnchor.offsetMax = new Vector2(0, topOffset);
         }
         // The close button and itemsWithoutTopbar show only without a top bar, and itemWithTopbar
         // only with one.
